Letting go of a chain that is too short should cost the player nothing, but in the rainbow tutorial it can use up the very pieces being taught. Once a rainbow has linked to a colored piece it keeps that color after the chain is discarded, so the next attempt may have no rainbow left, and perhaps no way to finish. Give such pieces their rainbow color back when a chain is discarded. Also, when a player links more pieces than a part requires, play out the whole chain before the tutorial moves on or ends.

The tutorial teaches one thing: a rainbow piece joins colors that otherwise do not link. While the button is held, picks are added to `_selectedObjs`, and when the previous pick is a rainbow, every rainbow in the chain is assigned the new piece's color. That assignment is made directly on the piece, during the drag, long before anyone knows whether the chain will count.

On release there are two outcomes. More than 4 pieces in part one, or more than 13 in part two, starts the cascade. Anything shorter goes to `TutorialUtils.ClearSelectedObjects`, which receives the chain and the latest pick. Neither argument says which pieces used to be rainbows, and nothing around the call records it, so the helper probably cannot undo the recoloring. The attempt is thrown away, but its effect on the board is not.

Take a player in part one who picks a rainbow, then a red piece, and lets go. The count is 2, so the chain is discarded and the hint returns to the first piece of the part. Under the present lines the rainbow is now simply red. With the new lines the same gesture ends with that piece's `Color` set to `Boov.Colors.Rainbow` again, and the second attempt starts from the board the first one had.

This matters more than a cosmetic slip would. If the pieces of a part are split between two colors with a rainbow as the bridge, a rainbow stuck on one color can leave no group of five that links. Special moves and spawning appear to be held back while the tutorial runs, so the player probably has no other way out. I have to check the actual layout to know whether it can become unwinnable, but the lesson is spoiled either way.

The second weakness is in how progress is wired. The recycle handler is attached during the drag, to the piece that brings the count to exactly 5, or 14 in part two. The release accepts any count above 4 or above 13, so the hooked piece is not necessarily the last one. The chain is damaged piece by piece from the front, which means longer chains still have pieces waiting when the hooked one goes.

With six pieces in part one, `StartSecondPart` is attached to the fifth. When that piece is recycled the tutorial returns to Matching, and if recycling follows damage closely the sixth is still in `_selectedObjs`, undamaged, and becomes the unintended start of the next chain. With the new lines the handler sits on the sixth, so part two opens only after every linked piece has had its turn. A chain of exactly five behaves as it does now, because there the fifth is the last.

Both problems share a cause: consequences are decided during the drag that only the release can settle. So I let the release own them. `AcceptChain` takes the last piece of the chain, attaches the handler for the active part, plays the matching character animation and starts the cascade. `DiscardChain` puts the rainbows back and then clears the selection as before.

To restore the rainbows I need to know which pieces were recolored, and `_paintedRainbows` holds exactly that. `PaintRainbows` adds a piece at the moment it stops being a rainbow. I could instead remember the original color of every piece at load, but that is state for pieces that never change. Only rainbows are ever recolored here, so a plain list of them is enough and the color to restore is always the same.

Another option is to postpone the recoloring until release and keep the rainbow untouched during the drag. I reject it because the neighbour check compares colors against the chain as it grows, so the rainbow has to carry the new color for the next pick to match. Changing that would mean touching the shared matching helper, and probably other tutorials with it.

Two rainbows in a row deserve a look. Today, picking a second rainbow after a first assigns the rainbow color to rainbows, which changes nothing. `PaintRainbows` returns early in that case, otherwise it would list pieces that are not painted yet and list them again on the next pick. With rainbow, rainbow, blue, both turn blue on the third pick, both enter the list once, and both are restored if the chain of 3 is dropped.

Order matters in `DiscardChain`. The colors go back before `ClearSelectedObjects` runs, while the pieces are still selected, because that helper probably switches the highlight off and the final look should be drawn for the restored color. I still have to confirm that the `Color` setter refreshes the visuals when it is given the rainbow value, as it evidently must for ordinary colors. An accepted chain only empties the list, since its pieces keep their color until they are destroyed.

The analytics events stay where they are, fired when the count reaches 5 or 14 during the drag. Moving them to the release would shift their timing for no benefit, and such a chain passes the release threshold anyway. The thresholds themselves keep their values, and the two conditions merge into one test because both now lead to the same call. Each part keeps its own animation, look-up for the first and excited for the second.

What changes for a player is therefore limited to two things: a dropped chain hands its rainbows back, and a longer chain finishes before the next part or the end of the sequence. The level manager attaches this class as a component and passes it nothing, so nothing changes there. The comments that speak of the fifth and the fourteenth piece as the trigger become false and have to say the last piece instead.

A test should pin the discard first: rainbow then red, release, and the first piece is a rainbow again while the red one stays red. The two-rainbow case with three picks comes next, then a repeat of the first case to show that nothing lingers between attempts. For progress, a chain of five and one of six should each open part two only when their final piece is recycled, and in part two chains of fourteen and fifteen should do the same for the end of the tutorial.

@@ -3,8 +3,9 @@
  * are hidden in Awake to form part two. In Matching, a held mouse button builds a chain from
  * raycast hits, and a selected rainbow piece takes the color of the piece picked right after it;
  * the release either starts a Cascading state that damages the chain piece by piece or discards
- * the chain. Progress depends on recycle events: the fifth piece of a part-one chain triggers
- * StartSecondPart and the fourteenth of a part-two chain triggers EndTutorial.
+ * the chain and gives its rainbow pieces their rainbow color back. Progress depends on recycle
+ * events: the last piece of an accepted part-one chain triggers StartSecondPart and the last
+ * piece of an accepted part-two chain triggers EndTutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
 	private float _cascadeTimer = 0f;
 	private float _currentTimeBeforeCascade;
     /// <summary>
-    /// The piece whose recycling moves the tutorial on: the fifth of the part-one chain or the
-    /// fourteenth of the part-two chain.
+    /// The piece whose recycling moves the tutorial on: the last one of the accepted chain, in
+    /// either part.
     /// </summary>
     private Boov _lastBoovFoomped;
+    /// <summary>
+    /// Rainbow pieces of the current chain that have taken another piece's color. Discarding the
+    /// chain turns them back into rainbows.
+    /// </summary>
+    private List<Boov> _paintedRainbows = new List<Boov>();
 	private GenericFTUEBanner _genericBanner;
 
   	private BoovCandidateFinder _boovCandidateFinder = new BoovCandidateFinder();
@@ -124,25 +130,17 @@
                                     // match against that color; picking a rainbow and then a red
                                     // piece turns that rainbow red.
                                     if (_latestSelected != null && _latestSelected.Color == Boov.Colors.Rainbow) {
-                                        for (int i = 0 ; i < _selectedObjs.Count ; i++) {
-                                            if (_selectedObjs[i].Color == Boov.Colors.Rainbow) {
-                                                _selectedObjs[i].Color = _currentObj.Color;
-                                            }
-                                        }
+                                        PaintRainbows(_currentObj);
                                     }
-                                    // The hook goes only on the piece that makes the count exactly
-                                    // 5, or 14 in part two; these counts also meet the release
+                                    // Each event goes out once, when the count reaches exactly 5,
+                                    // or 14 in part two; these counts also meet the release
                                     // thresholds of more than 4 and more than 13.
                                     if (_selectedObjs.Count == 5 && _firstPart)
                                     {
-                                        _lastBoovFoomped = _currentObj;
-                                        _lastBoovFoomped.OnBoovRecycled += StartSecondPart;
                                         UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.TutorialEvent("15_use_rainbow_bubble"));
                                     }
                                     if (_selectedObjs.Count == 14 && _secondPart)
                                     {
-                                        _lastBoovFoomped = _currentObj;
-                                        _lastBoovFoomped.OnBoovRecycled += EndTutorial;
                                         UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.TutorialEvent("16_use_multiple_rainbow_bubbles"));
                                     }
                                     _latestSelected = _currentObj;
@@ -164,19 +162,13 @@
                     // A chain of five or more in part one, or fourteen or more in part two,
                     // cascades; anything shorter is discarded, and the active part's first piece
                     // gets the hint again.
-                    if (_selectedObjs.Count > 4 && _firstPart)
+                    if ((_selectedObjs.Count > 4 && _firstPart) || (_selectedObjs.Count > 13 && _secondPart))
                     {
-                        _currentState = State.Cascading;
-                        LevelManager.Instance.CurrentCharacter.PlayLookUp();
+                        AcceptChain();
                     }
-					else if (_selectedObjs.Count > 13 && _secondPart)
-					{
-                        _currentState = State.Cascading;
-                        LevelManager.Instance.CurrentCharacter.PlayExcited();
-					}
 					else 
 					{
-                        TutorialUtils.ClearSelectedObjects(ref _selectedObjs, ref _latestSelected);
+                        DiscardChain();
 						resetIndicator = true;
 					}
 
@@ -209,7 +201,63 @@
     }
 
     /// <summary>
-    /// Runs once the fifth piece of the part-one chain is recycled: it unhooks itself, then shows
+    /// Gives every rainbow in the chain the color of the given piece and remembers it in
+    /// _paintedRainbows, so that a discarded chain can be undone.
+    /// </summary>
+    private void PaintRainbows(Boov source)
+    {
+        // A rainbow picked after a rainbow has no color to give yet.
+        if (source.Color == Boov.Colors.Rainbow)
+        {
+            return;
+        }
+        foreach (Boov boov in _selectedObjs)
+        {
+            if (boov.Color == Boov.Colors.Rainbow)
+            {
+                boov.Color = source.Color;
+                _paintedRainbows.Add(boov);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the cascade for a chain that is long enough. The hook goes on the last piece, so
+    /// the tutorial moves on only after the whole chain has been played out.
+    /// </summary>
+    private void AcceptChain()
+    {
+        _lastBoovFoomped = _selectedObjs[_selectedObjs.Count - 1];
+        if (_firstPart)
+        {
+            _lastBoovFoomped.OnBoovRecycled += StartSecondPart;
+            LevelManager.Instance.CurrentCharacter.PlayLookUp();
+        }
+        else
+        {
+            _lastBoovFoomped.OnBoovRecycled += EndTutorial;
+            LevelManager.Instance.CurrentCharacter.PlayExcited();
+        }
+        _paintedRainbows.Clear();
+        _currentState = State.Cascading;
+    }
+
+    /// <summary>
+    /// Drops a chain that is too short. Painted pieces become rainbows again first, so the next
+    /// attempt starts from the same board.
+    /// </summary>
+    private void DiscardChain()
+    {
+        foreach (Boov boov in _paintedRainbows)
+        {
+            boov.Color = Boov.Colors.Rainbow;
+        }
+        _paintedRainbows.Clear();
+        TutorialUtils.ClearSelectedObjects(ref _selectedObjs, ref _latestSelected);
+    }
+
+    /// <summary>
+    /// Runs once the last piece of the part-one chain is recycled: it unhooks itself, then shows
     /// every part-two piece and makes it kinematic so it passes the selection check, before
     /// returning to Matching with the part-two banner.
     /// </summary>
@@ -231,7 +279,7 @@
     }
     
 	/// <summary>
-	/// Runs when the fourteenth piece of the part-two chain is recycled; it restores spawning and
+	/// Runs when the last piece of the part-two chain is recycled; it restores spawning and
 	/// the special move before ending the sequence.
 	/// </summary>
 	private void EndTutorial(Boov boov)
